Demand scoring for wholesale vehicles always spreads exactly 100 points per vehicle. Callers that want a different scale, such as 1000 points for finer resolution, have no way to ask for it. Let them choose the total, keeping 100 as the default.

The scoring step turns each commitment's target mix into a share of 100 demand points. It divides the mix by the summed mix, multiplies by 100 and rounds away from zero. The first highest scorer then takes 100 minus the sum, so the scored mixes total exactly 100 whenever any of them has a matched code. The 100 is a literal in both of those lines, and the public `CalculateDemandScore` on `IList<WholesaleOtdCommitment>` has no way to pass anything else. With 100 points, mixes that differ only slightly often round to the same integer. A caller that wants more resolution cannot get it.

I want an optional `int totalDemand = 100` on the public extension, passed through to the internal `CalculateDemandScore` over `FastTurnTargetMix`, which also defaults to 100. That internal method uses the value in both the scaling and the rounding correction. An optional parameter keeps every existing call compiling and behaving as it does today. A second overload would only duplicate the body. Scaling the finished counts afterwards would break the guarantee that they sum exactly to the total. A negative total makes no sense, so the public method throws `ArgumentOutOfRangeException` for it. Zero is allowed: every count rounds to 0 and the correction adds nothing.

Three mixes of 0.2 with distinct matched codes show the effect. Under the default they still give 33 each, summing to 99, and the first one ends at 34. With `totalDemand` of 1000 each gives 0.2/0.6*1000 ≈ 333.33, rounded to 333, summing to 999, and the first becomes 334. Unmatched defaults still get no count, and a zero summed mix still returns an empty array.

The file header speaks of 100 points and of percentages, and the worked example assumes 100. Both have to say that 100 is only the default. Tests should cover three things. A default call must give the same 33/33/34 split as now. A total of 1000 must produce 333/333/334, summing to 1000. A negative total must throw before any commitment is touched.

@@ -1,8 +1,9 @@
 /*
- * Spreads 100 demand points across the commitments of each wholesale vehicle. Each commitment's
- * entity code is matched to a summary fast-turn target mix: by exact entity code, then by a body
- * code it contains, else a default of 0.1. Mixes sharing a matched code split their share evenly,
- * are scaled to percentages, and the top scorer absorbs rounding.
+ * Spreads a total of demand points (100 unless the caller asks for another total) across the
+ * commitments of each wholesale vehicle. Each commitment's entity code is matched to a summary
+ * fast-turn target mix: by exact entity code, then by a body code it contains, else a default of
+ * 0.1. Mixes sharing a matched code split their share evenly, are scaled to the requested total,
+ * and the top scorer absorbs rounding.
  */
 using Posh.Data;
 using Precision.Common;
@@ -11,14 +12,17 @@
 
 public static class WholesaleDemandCalculator
 {
-    public static void CalculateDemandScore(this IList<WholesaleOtdCommitment> commitments, IFastTurn[] allFastTurns)
+    public static void CalculateDemandScore(this IList<WholesaleOtdCommitment> commitments, IFastTurn[] allFastTurns, int totalDemand = 100)
     {
+        if (totalDemand < 0)
+            throw new ArgumentOutOfRangeException(nameof(totalDemand), totalDemand, "The demand total cannot be negative.");
+
         var fastTurns = allFastTurns.Where(x => x.DataFormatLevel == "Summary" && x.Category is "Entity" or "Body").ToArray();
 
         var commitmentGroupings = commitments.GroupBy(x => x.WholesaleVehicleName).Select(x => x.ToArray()).ToArray();
         foreach (var commitment in commitmentGroupings)
         {
-            var fasTurnMatched = commitment.Select(x => x.Entity).Select(x => FindFastTurnMatch(x, fastTurns)).CalculateDemandScore();
+            var fasTurnMatched = commitment.Select(x => x.Entity).Select(x => FindFastTurnMatch(x, fastTurns)).CalculateDemandScore(totalDemand);
 
 
             foreach (var mix in fasTurnMatched)
@@ -48,7 +52,7 @@
         return match;
     }
 
-    internal static FastTurnTargetMix[] CalculateDemandScore(this IEnumerable<FastTurnTargetMix> tm)
+    internal static FastTurnTargetMix[] CalculateDemandScore(this IEnumerable<FastTurnTargetMix> tm, int totalDemand = 100)
     {
         var commitments = tm.ToArray();
 
@@ -64,14 +68,14 @@
         if (totalTargetMix == 0)
             return Array.Empty<FastTurnTargetMix>();
 
-        // Example: three mixes of 0.2 give 33 each, summing to 99, so the first highest scorer
-        // gets the missing point and ends at 34.
+        // Example: with the default total of 100, three mixes of 0.2 give 33 each, summing to 99,
+        // so the first highest scorer gets the missing point and ends at 34.
         commitments.Where(x => x.MatchedCode.IsNotNullOrEmpty()).ForEach(x =>
-            x.DemandCount = (int) Math.Round(x.TargetMix / totalTargetMix * 100, MidpointRounding.AwayFromZero));
+            x.DemandCount = (int) Math.Round(x.TargetMix / totalTargetMix * totalDemand, MidpointRounding.AwayFromZero));
 
         var highest = commitments.OrderByDescending(x => x.DemandCount).First();
 
-        highest.DemandCount += 100 - commitments.Sum(x => x.DemandCount);
+        highest.DemandCount += totalDemand - commitments.Sum(x => x.DemandCount);
 
         return commitments;
     }
